The customer's full name shows up empty on digital lending screens when the profile has no name in the screen's language, even though the name in the other language is on hand. A user on the English screen whose profile holds only a Thai name sees a blank, and so does the reverse case. The display name should show whichever name is available in that situation. Registrations that are Thai-only must keep showing the Thai name alone, and profiles with both names must look as they do now.

FullNameDisplay makes one choice at the end of its getter: if Helper.IsEngLanguage is true it returns Extra_FullNameEN, otherwise Extra_FullNameTH. It never checks whether the chosen name holds anything. The two names are separate settable strings, and the registration model assigns each of them from its own local value, so nothing here makes both present at once. A foreign customer may well lack a Thai name, and a local customer may lack an English one. In those cases the property gives back null or an empty string while a perfectly usable name sits in the neighbouring field.

I want the language choice to stay as the preference and the other name to serve only when the preferred one is blank. The place for this is the property itself, because it already owns the decision about which name to show. Filling the missing Extra_ field with the other language's text where the profile is built would be worse: Extra_FullNameEN would then carry Thai text, and any code that reads it as the English name would be misled. Leaving both fields untouched and deciding at display time avoids that.

The Thai-only branch needs separate thought. The header comment says Thai is forced when the current registration is Thai-only, and that branch returns Extra_FullNameTH before the language choice is reached. I leave it strict. Falling back to English there would contradict the word "forcing", and an empty Thai name in such a registration is better seen as missing than papered over. So the new behaviour applies to the final return only, and the comments have to say so, since the header currently describes the choice as simply the same rule the other DTOs use.

For blank I use string.IsNullOrWhiteSpace rather than a null check. Full names are probably joined from first and last name with a space between, so a missing name could arrive as a single space, which would look just as empty on screen. When both names are blank I return the preferred one exactly as it is, so null stays null and an empty string stays empty; nobody who handles those values today gets a different one. A small private static helper, FirstFilledName, takes the preferred and the other name, which keeps the two directions symmetrical and avoids writing the same test twice.

Take an English screen, no Thai-only registration, Extra_FullNameEN as "" and Extra_FullNameTH as "ทดสอบ ระบบ". The present return gives ""; the new one gives "ทดสอบ ระบบ". On a Thai screen with Extra_FullNameTH null and Extra_FullNameEN "Test Customer", the present result is null and the new one is "Test Customer". With both names filled, the English screen gives "Test Customer" before and after, because the helper returns the preferred name whenever it has content.

A test should pin down both directions of the fallback, a preferred name made only of a space, both names present in each language, and both names blank with the preferred value returned unchanged. It should also hold the Thai-only case with an empty Thai name and a filled English one, where the result must remain the empty Thai name. The callers I know of set the two Extra_ names and do not depend on the display result being blank, but any screen that tests FullNameDisplay for emptiness to detect a missing translation still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects one customer's profile for digital lending. It holds nested account and KYC records,
  * Extra_ fields filled for display, and company and phone data from the gateway. FullNameDisplay
- * picks the Thai or English full name by the same rule as the other DTOs, forcing Thai when the
- * current registration is Thai-only.
+ * starts from the same Thai or English choice as the other DTOs, forcing Thai when the current
+ * registration is Thai-only. Outside a Thai-only registration, a blank name is replaced by the
+ * name in the other language, if the profile has one.
  */
 using BrasaRex.Services;
 namespace BrasaRex.DTO.DigitalLending
@@ -40,6 +41,10 @@
         public DGLKYCContactEntity ZENVARO_Home_Phone { get; set; } = new DGLKYCContactEntity();
         public DGLKYCContactEntity ZENVARO_Office_Phone { get; set; } = new DGLKYCContactEntity();
 
+        /// <summary>
+        /// Full name in the language of the screen, or in the other language when that name is blank.
+        /// A Thai-only registration always gives the Thai name, even a blank one.
+        /// </summary>
         public string FullNameDisplay
         {
             get
@@ -51,8 +56,23 @@
                         return Extra_FullNameTH;
                     }
                 }
-                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage ? Extra_FullNameEN : Extra_FullNameTH;
+                return BrasaRex.Views.DigitalLending.Helper.IsEngLanguage
+                    ? FirstFilledName(Extra_FullNameEN, Extra_FullNameTH)
+                    : FirstFilledName(Extra_FullNameTH, Extra_FullNameEN);
             }
+        }
+
+        /// <summary>
+        /// Gives the other name only when the preferred one is blank and the other is not.
+        /// When both are blank, the preferred value comes back unchanged.
+        /// </summary>
+        private static string FirstFilledName(string preferredName, string otherName)
+        {
+            if (string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+            return preferredName;
         }
     }
 }
